The lateral torsional buckling slenderness formula is written out more often than it needs to be. Each of the two calculations has its own copy of the arithmetic, and the log has two full templates with two numbering schemes that differ by one. A correction can easily reach one copy and miss another, so the logged equation would no longer match the returned number. The class description also names a shear check at a double notch. We want the formula maintained once, scaled or not, and described correctly, with results, log text and existing calls unchanged.

The job here is a single formula: one over the square root of C_1, times U, V and lambda_z, divided by lambda_1, times the square root of beta_wLTB, with an optional factor in front. The code states it far more often than that. Both Calc overloads evaluate it in full, and WriteToLog holds two complete templates, each of which spells it once with symbol names and once with values. That makes two arithmetic copies and four textual ones.

The textual copies are the more fragile ones, because they are addressed by index. In the factored template the symbol names are {8} to {13}, the values {14} to {19} and the result {20}. In the unfactored one everything after {6} sits one lower, so the result is {19}. The same token {13} is therefore the beta symbol in one template and the value of C_1 in the other. Anyone who fixes a term has to do it twice with different numbers, and a slip still compiles and simply logs the wrong quantity in a design report.

The shift has only one cause: the unfactored argument array leaves out the factor entry at {7}. If the factor is always supplied, both forms can share one numbering and one array. An unused entry should do no harm, because the present calls already rely on that. The unfactored array starts with marker strings, and its template never refers to {0}, {2}, {3} or {4}. One more entry that the format ignores is the same situation again.

So I keep the factored numbering and write the term once for symbols and once for values, as two local strings next to each other. When MustApplyTimesFactor says the factor matters, each is wrapped as {7} * ( ... ). A single AddEquationToLog call then joins {6}, the symbol term, the value term and {5}{20}{5}. The symbol and value strings still have the same shape twice, but they now sit on neighbouring lines where a mismatch is easy to see.

I could go further and generate both strings from a helper that takes the first index. That would leave a single textual copy, but the template would become a chain of concatenated numbers that nobody can read as an equation or search for. Two literal strings are the better bargain. I also do not want to log a factor of one explicitly just to get rid of the condition, because that would change the text of every unscaled check in the report.

For the arithmetic, the overload without a factor can forward to the one with it, passing 1.0. It already hands 1.0 to WriteToLog, so the logger receives exactly what it receives today. Multiplying a double by 1.0 is exact, including for infinities and NaN, and the bracketed expression in the factored overload has the same operations in the same order as the unscaled line. A private third method for the bare term would also work, but it would leave two logging blocks to keep in step for no gain.

Take the example from the comment in the factored overload: C_1 = 1, U = 0.9, V = 1, lambda_z = 100, lambda_1 = 93.9 and beta_wLTB = 1. Called without a factor, the present code computes 90 / 93.9, about 0.9585. After the change the call goes through the factored overload as 1.0 times the same quotient, again about 0.9585. With a factor of 2 the result is about 1.917 both now and afterwards, because that expression is not touched.

The log for the unscaled example needs the same check. Today the value of C_1 is found at {13} and the result at {19}; afterwards they are at {14} and {20}, and the array is the one that carries the factor at {7}. The filled-in sentence is still lambda_LT, the symbol form, the value form and the marked result, with no factor and no outer brackets. For a factor of 2, wrapping the two terms gives the factored template back character for character, including the spaces around the asterisk and the closing bracket after the last {1}. I assume AddEquationToLog fills the tokens in before anything is kept, which is probably so but worth confirming, because the raw template of the unscaled form does carry different numbers.

The degenerate inputs keep their behaviour. With C_1 = -1, Math.Pow returns NaN, and the result is NaN by either route. With C_1 = 0 and the other inputs positive, the division gives infinity, and 1.0 times infinity is still infinity. The remark that explains this stands today in the unscaled overload beside its copy of the formula. Since the arithmetic will live only in the factored overload, the remark belongs there, where it applies just as well.

Callers should notice nothing. The member checks call the six-argument form with C1, U, V, lambdaz, lambda1 and betaw and return the result directly, so the signature, the argument order and the returned value all have to stay. Both overloads remain public with their present parameters. The forwarded call has seven arguments, so it can only bind to the factored overload and cannot recurse into itself.

Some comments become false or are wrong already. The opening comment says that each overload computes the value and passes it to the logger, which will be true of only one of them. The index comment in WriteToLog explains an offset that disappears. The class summary speaks of shear resistance at a double notch, step 4, which has nothing to do with this calculation and looks like a leftover from another equation. If the formula is to be stated in one place, the summary should describe that formula, so I write it out there. The two overload summaries get a short line each on how they relate.

I leave the argument list itself alone, including the 5 and the medium priority that follow the array. Both branches pass the same two values today, so merging them loses no distinction. Beyond the forwarded call and its multiplication by 1.0, the only extra work in the unscaled case is joining the template strings and formatting the factor for an entry the text does not use, and that happens only when logging is active.

A test should compare the two overloads for a few ordinary inputs and require exact equality when the factor is 1.0, then check the 0.9585 example within a tolerance and its double for a factor of 2. It should include a negative C_1 and expect NaN from both. If the logger can be captured in a test, the most valuable check is the final text for one unscaled and one scaled call, with six distinct input values so that a swapped index shows up.

@@ -1,7 +1,8 @@
 /*
  * Computes a slenderness value lambda_LT from C_1, U, V, lambda_z, lambda_1 and beta_wLTB,
- * optionally multiplied by a factor. Each Calc overload computes the value first and, when logging
- * is active, passes all six inputs and the result to WriteToLog. WriteToLog records the formula
+ * optionally multiplied by a factor. The Calc overload with the factor evaluates the formula and,
+ * when logging is active, passes the factor, all six inputs and the result to WriteToLog. The
+ * overload without a factor forwards to it with a factor of 1.0. WriteToLog records the formula
  * with symbol names and then with values, and shows each square root as a power of 0.5 marked by
  * {1} tokens. All values are formatted with the plain ToSmartString, so they are displayed without
  * units.
@@ -13,7 +14,8 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// DG1 - 3.1.1 Shear resistance at a double notch - step 4)
+    /// Simplified slenderness of an I section for lateral torsional buckling:
+    /// lambda_LT = TimesFactor * (1 / √C_1 * U * V * lambda_z / lambda_1 * √beta_wLTB)
     /// </summary>
     public class EqSimplifiedISectionSlendernessForLateralTorsionalBuckling : EqEquation
     {
@@ -26,11 +28,18 @@
                             double lambda_1, double beta_wLTB,
                             double Result)
         {
-            // With the factor, the symbol names are {8} to {13}, the values {14} to {19} and the
-            // result {20}. Without the factor, each of these is one lower.
-            if (MustApplyTimesFactor(TimesFactor)) 
-            {                
-                AddEquationToLog("{6} = {7} * (1.0/({8}){1}0.5{1}*{9}*{10}*{11}/{12}*({13}){1}0.5{1}) = {7} * (1.0/({14}){1}0.5{1}*{15}*{16}*{17}/{18}*({19}){1}0.5{1}) = {5}{20}{5}",
+            // The factor is {7}, the symbol names are {8} to {13}, the values {14} to {19} and the
+            // result {20}. The factor is always supplied, but only the scaled form refers to it.
+            var symbolTerm = "1.0/({8}){1}0.5{1}*{9}*{10}*{11}/{12}*({13}){1}0.5{1}";
+            var valueTerm = "1.0/({14}){1}0.5{1}*{15}*{16}*{17}/{18}*({19}){1}0.5{1}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbolTerm = "{7} * (" + symbolTerm + ")";
+                valueTerm = "{7} * (" + valueTerm + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbolTerm + " = " + valueTerm + " = {5}{20}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -54,38 +63,11 @@
                         Result.ToSmartString() },
                     5, 
                     EQuationPriority.Medium);
-               
-            }
-            else            
-            {                
-                AddEquationToLog("{6} = 1.0/({7}){1}0.5{1}*{8}*{9}*{10}/{11}*({12}){1}0.5{1} = 1.0/({13}){1}0.5{1}*{14}*{15}*{16}/{17}*({18}){1}0.5{1} = {5}{19}{5}",
-                    new string[]{ "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Symbol.lambda_LT),
-                        Nomenclature.DisplayName(Symbol.C_1),
-                        Nomenclature.DisplayName(Symbol.U),
-                        Nomenclature.DisplayName(Symbol.V),
-                        Nomenclature.DisplayName(Symbol.lambda_z),
-                        Nomenclature.DisplayName(Symbol.lambda_1),
-                        Nomenclature.DisplayName(Symbol.beta_w_LTB),
-                        C_1.ToSmartString(),
-                        U.ToSmartString(),
-                        V.ToSmartString(),
-                        lambda_z.ToSmartString(),
-                        lambda_1.ToSmartString(),
-                        beta_wLTB.ToSmartString(),
-                        Result.ToSmartString() },
-                    5, 
-                    EQuationPriority.Medium);
-            }            
         }
 
         /// <summary>
         /// SCI P358 p.18, SCI P358 p.89
+        /// Evaluates and logs the formula for both overloads.
         /// </summary>
         public static double Calc(double TimesFactor,
                             double C_1, double U, double V, double lambda_z, 
@@ -95,6 +77,8 @@
             // lambda_1, then multiplication by √beta_wLTB. Example: with factor 1, C_1 = 1, U =
             // 0.9, V = 1, lambda_z = 100, lambda_1 = 93.9 and beta_wLTB = 1 give 90 / 93.9 ≈
             // 0.9585.
+            // A negative C_1 or beta_wLTB makes Math.Pow return NaN, and a C_1 or lambda_1 of zero
+            // gives infinity or NaN.
             var _lambda_LT = TimesFactor * (1.0 / Math.Pow(C_1, 0.5) * U * V * lambda_z / lambda_1 * Math.Pow(beta_wLTB, 0.5));
 
             // Logging follows the calculation and records the same value that is returned.
@@ -106,19 +90,14 @@
 
         /// <summary>
         /// SCI P358 p.18, SCI P358 p.89
+        /// Unscaled form, forwards to the overload with the factor.
         /// </summary>
         public static double Calc(double C_1, double U, double V, double lambda_z,
             double lambda_1, double beta_wLTB)
         {
-            // This is the unscaled form. A negative C_1 or beta_wLTB makes Math.Pow return NaN,
-            // and a C_1 or lambda_1 of zero gives infinity or NaN.
-            var _lambda_LT = 1.0 / Math.Pow(C_1, 0.5) * U * V * lambda_z / lambda_1 * Math.Pow(beta_wLTB, 0.5);
-
-            // Passes 1.0 so that the shared logger receives a factor value.
-            if (IsLogginActive())
-                WriteToLog(1.0, C_1, U, V, lambda_z, lambda_1, beta_wLTB, _lambda_LT);
-
-            return _lambda_LT;
+            // Multiplying by 1.0 is exact, so the result is the plain value of the formula. The
+            // shared logger receives 1.0 as its factor value.
+            return Calc(1.0, C_1, U, V, lambda_z, lambda_1, beta_wLTB);
         }
     }
 }
